The running grapple origins for Right and Left are typed out separately from the standing ones, so the four-pixel running lift exists only in a comment. Moving a standing horizontal origin silently leaves the running one behind. Make the lift adjustable in one spot, and have both sides follow the standing origin. Current firing positions must not change.

RunningOrigins is StandingOrigins with Right and Left replaced by the literals (2, -2) and (-2, -2). The eight other directions are copied, so they follow any change to the standing table, but these two do not. The relation between standing (2, 2) and running (2, -2) is a lift of four pixels, and only a comment says so. Anyone tuning it has to work out the sum by hand, do it for both sides, and remember to repeat it whenever the standing horizontal origin moves.

I want the lift to be a real setting, so I give it a named constant, RunningOriginLift, and name the horizontal X and Y that both tables share. Standing Right and Left then come from HorizontalOriginX and HorizontalOriginY, and the running pair takes the same X with the lift subtracted from Y, since negative Y is up here. Reading the offset back out of StandingOrigins.Right is the other obvious route, but it relies on what Offset16 exposes, which I would have to check. Integer constants go into the constructor exactly as the present literals do, and they need no care about static initialisation order.

With today's values nothing moves: standing Right is (2, 2) and running Right is 2 - 4, so (2, -2), with Left mirrored at (-2, -2). The difference shows when tuning. If the standing horizontal Y becomes 3, the present running Right stays at (2, -2) and the gap grows to five pixels; with the shared constants it becomes (2, -1) and the gap stays at four. Setting the lift to 6 gives (2, -4) and (-2, -4) from a single number.

The lift belongs to Right and Left only, so the diagonal and vertical aims stay plain copies, and the summary has to stop saying that only the other origins carry over. GrappleFiring picks one of the two maps by its running flag and looks up the aim, so it needs no change. A test should pin all ten standing and all ten running origins to their current values, and check that Right and Left differ between the maps by exactly the lift in Y and not at all in X.

@@ -33,20 +33,29 @@
         new GrappleLaunchDefinition(new(-DiagonalSpeed, -DiagonalSpeed), QuarterTurn + EighthTurn),
         new GrappleLaunchDefinition(new(SignedEightEight.Zero, -CardinalSpeed), HalfTurn));
 
+    /// <remarks>Horizontal distance of the Right origin from Samus; Left mirrors it.</remarks>
+    internal const int HorizontalOriginX = 2;
+
+    /// <remarks>Standing height of the Right and Left origins.</remarks>
+    internal const int HorizontalOriginY = 2;
+
+    /// <remarks>Pixels by which running raises the Right and Left origins.</remarks>
+    internal const int RunningOriginLift = 4;
+
     // Fire origin relative to Samus, per aim direction (the two authored "set beam coords" switches).
     internal static readonly SamusProjectileDirectionMap<Offset16<RoomPixels>> StandingOrigins = new(
-        new(2, -16), new(10, -12), new(2, 2), new(10, 0),
-        new(3, 6), new(-4, 6), new(-10, 0), new(-2, 2), new(-10, -12), new(-2, -16));
+        new(2, -16), new(10, -12), new(HorizontalOriginX, HorizontalOriginY), new(10, 0),
+        new(3, 6), new(-4, 6), new(-10, 0), new(-HorizontalOriginX, HorizontalOriginY), new(-10, -12), new(-2, -16));
 
     /// <summary>
-    /// The with expression copies all ten standing origins and replaces only Right and Left.
-    /// Editing any other standing origin therefore changes the running origin as well. For example,
+    /// The with expression copies all ten standing origins and replaces only Right and Left, which
+    /// use the same horizontal constants raised by RunningOriginLift. For example,
     /// standing Right is (2, 2) and running Right is (2, -2).
     /// </summary>
     internal static readonly SamusProjectileDirectionMap<Offset16<RoomPixels>> RunningOrigins = StandingOrigins with
     {
-        // Running moves the horizontal-facing origins four pixels up.
-        Right = new(2, -2),
-        Left = new(-2, -2),
+        // Running moves the horizontal-facing origins up; negative Y is up.
+        Right = new(HorizontalOriginX, HorizontalOriginY - RunningOriginLift),
+        Left = new(-HorizontalOriginX, HorizontalOriginY - RunningOriginLift),
     };
 }
